The start and end mode banners in the top bar are each set up by their own copy of the same steps, including the two-second duration, so a change to one can easily miss the other. Describe that setup once, with the built scene unchanged.

The top bar builds two mode banners, m_modeStart and m_modeEnd. For each one it creates a child under t, deactivates it, stores it on topBar and adds a BannerTimer whose m_seconds is 2f. Only the name and the field that receives the object differ. The duration therefore stands in two places, and nothing tells a reader that the two values belong together. Someone who lengthens the start banner can leave the end banner at two seconds without noticing.

I put the common part in a small builder, NewModeBanner, next to the other widget builders, and leave the assignments to topBar and the banner contents where they are. NewClosedRow already creates a child and deactivates it, but it is named for rows and knows nothing of the timer, so using it here would still leave the duration written twice. A shared constant would fix only the number and keep the repeated steps. I don't make the duration a parameter, because both banners use the same value.

Order matters a little. Today SetActive(false) runs before AddComponent<BannerTimer>(), so the timer lands on an inactive object and probably does not wake until the banner is shown. The builder keeps that order, and its comment says so. The one shift is that topBar receives the object after the timer is added instead of just before. That should not matter, since the object is inactive and the assignment follows at once. The object names must also stay exact: I know that a command elsewhere matches objects by name, and banner names may probably be looked up too.

For "m_modeStart" the present lines give an inactive child of t with one BannerTimer at 2f, and the builder returns the same. For "m_modeEnd" the result is again inactive with 2f. A test should build the scene and pin down, for both banners, the name, the parent, the inactive state, a single BannerTimer with m_seconds equal to 2, and the sprite and localizers still sitting under their own banner.

@@ -72,16 +72,12 @@
 		topBar.m_shieldTimer = NewChild<UILabel>("m_shieldTimer", shield.transform);
 		topBar.m_shieldFX = NewChild("m_shieldFX", shield.transform);
 
-		GameObject modeStart = NewChild("m_modeStart", t);
-		modeStart.SetActive(false);
+		GameObject modeStart = NewModeBanner("m_modeStart", t);
 		topBar.m_modeStart = modeStart;
-		modeStart.AddComponent<BannerTimer>().m_seconds = 2f;
 		topBar.m_modeStartSprite = NewChild<UISprite>("m_modeStartSprite", modeStart.transform);
 		topBar.m_locModeStartName = NewLocalize("m_locModeStartName", modeStart.transform);
-		GameObject modeEnd = NewChild("m_modeEnd", t);
-		modeEnd.SetActive(false);
+		GameObject modeEnd = NewModeBanner("m_modeEnd", t);
 		topBar.m_modeEnd = modeEnd;
-		modeEnd.AddComponent<BannerTimer>().m_seconds = 2f;
 		topBar.m_locModeFinished = NewLocalize("m_locModeFinished", modeEnd.transform);
 
 		// Popups, closed until the game opens them.
@@ -541,6 +537,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A mode banner (closed) with its two-second timer. It is closed first, so that the timer is
+	/// added to an inactive object.
+	/// </summary>
+	private static GameObject NewModeBanner(string InName, Transform InParent)
+	{
+		GameObject go = NewChild(InName, InParent);
+		go.SetActive(false);
+		go.AddComponent<BannerTimer>().m_seconds = 2f;
+		return go;
+	}
+
 	private static GameObject NewClosedRow(string InName, Transform InParent)
 	{
 		GameObject go = NewChild(InName, InParent);
